A status built from a short payload looks the same as one built from a full payload. When the data stops early, the fields that never arrived keep whatever they held before, and reading still counts as a success. A caller cannot tell a recipe id of zero sent by the device from one that was never sent, or notice that the basic part was cut. Let callers ask a status which parts of its payload really arrived. Field values, tolerance of short payloads and the written layout must stay as they are.

Create takes a byte array and returns a Pue7Status, with no second channel for telling the caller how the read went. The reader is deliberately tolerant: it stops early when the data runs out instead of failing. That tolerance is useful, but the information it throws away is exactly what a careful caller needs, namely where the data stopped.

There are three ways for a payload to be short once the fixed part is complete. It can end right after NrSerii, in which case the length check returns true at once. It can end inside the barcode reads, in which case EndOfStreamException goes up to the base Deserialize, and the comment there says success is still reported. Or it can end at idReceptury or NrPartii, where an empty catch swallows the exception. All three come out as a success.

Take a fresh instance and a payload whose last field is NrSerii. Today the read returns true and idReceptury is 0. Now take a full payload in which the device sends 0 for idReceptury. The read again returns true and idReceptury is again 0. One says "no recipe is selected", the other says "nothing was said about a recipe", and the field holds nothing that separates them.

The second example is a payload that stops after idReceptury with the value 4, before NrPartii. Today idReceptury becomes 4, NrPartii stays unchanged, and the exception from the second read disappears. A caller who shows the batch next to the recipe cannot know that the batch is missing and not blank.

The fixed part has the same weakness, and there it matters more. If the data ends in the middle of the ids, the ones read so far are filled and the later ones keep their defaults. Given what the barcode comment says about the base, a cut there probably ends as a quiet success as well. I want the fixed part covered too, not only the optional tail.

The natural place to record this is the reader itself, since it is the only code that knows which read completed. I add a flags enum, StatusParts, nested in the class so that it cannot collide with another type in the namespace. It has one value for the fixed part and one for each optional field, plus None and All. ReceivedParts holds the result and HasReceived answers the common question in one call.

I considered making the optional fields nullable, which would express absence directly. That changes the type of public fields that other code compares with plain values, such as idReceptury against 4u, and it still says nothing about a cut in the fixed part. I also considered letting short payloads throw or return false, but that would break callers who rightly accept them today.

Splitting the tail into four values and not one is deliberate. The code already lets a payload end after BarcodeValue, after BarcodeTime or after idReceptury, and each of these leaves a different set of fields filled. A single "has tail" answer would be wrong for all three, because it would either deny a value that arrived or promise one that did not.

Each flag has to be set after its read has finished, never before. ReadString and ReadUInt32 throw when the data runs out, so the statement that follows is skipped and the flag stays clear. The same holds for BarcodeTime: if ReadInt64 succeeds but FromBinary rejects the number, the field is not assigned and its flag is not set either. The flag and the assignment therefore always agree.

With the new lines, the first example gives ReceivedParts equal to Fixed, which is 1, while the full payload with a zero recipe id gives All, which is 31. The second example gives Fixed, BarcodeValue, BarcodeTime and IdReceptury, together 15, so HasReceived(StatusParts.NrPartii) is false while idReceptury is still 4. The field values themselves come out exactly as before.

Reading twice into one instance needs attention. The optional fields keep their prior values when the second payload is shorter, so a flag left over from the first read would vouch for stale data. I clear ReceivedParts before the first byte is read. A payload that fails on that very first byte then leaves None, which is the honest answer. I leave the stale values alone, because clearing them would alter what a reader gets today.

A status that is filled by hand, as the terminal stub does with an object initializer, never goes through the reader, so it reports None. That is right for a property about received data, and I say so in its summary so nobody takes None for an error. The setter is private, since a caller has no business claiming that something arrived. HasReceived(None) is true by the arithmetic of the mask, which is harmless and worth a word in its description.

The written form must not move. DoSerialize produces a layout that the other side depends on, so ReceivedParts is not written, and the comment there says this outright. It also follows that a status read from a short payload and then written again carries every field, and whoever reads that result sees All. The property describes one read, not the history of the data.

Tests should serialize a known status, cut the bytes at chosen points and check ReceivedParts for each: inside the fixed part gives None, right after NrSerii gives 1, after BarcodeValue gives 3, after BarcodeTime gives 7, after idReceptury gives 15, and the full data gives 31. One more case should read a full and then a short payload into the same instance and expect only the parts of the second. The existing transfer checks on idReceptury and NrPartii should pass untouched, because no assignment changes.

@@ -3,7 +3,8 @@
  * as text, tare, zero and stable flags, reference mass, limits and a set of identifiers. These are
  * followed by optional barcode, recipe id and batch fields. Create fills it from a binary payload
  * whose tail may be shorter, and the reader stops early when the data runs out instead of failing.
- * DoSerialize always writes the full layout in the order DoDeserialize reads it.
+ * DoSerialize always writes the full layout in the order DoDeserialize reads it. ReceivedParts tells
+ * how much of the last payload arrived, which the field values alone do not show.
  */
 using System;
 using System.IO;
@@ -14,6 +15,48 @@
 {
     public class Pue7Status : SequentialSerializer
     {
+        /// <summary>
+        /// Parts of the status payload, in the order in which they are read.
+        /// </summary>
+        [Flags]
+        public enum StatusParts
+        {
+            /// <summary>
+            /// No part arrived in full, or no payload has been read.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// All fields from mode up to and including NrSerii.
+            /// </summary>
+            Fixed = 1,
+
+            /// <summary>
+            /// The barcode text.
+            /// </summary>
+            BarcodeValue = 2,
+
+            /// <summary>
+            /// The time that belongs to the barcode.
+            /// </summary>
+            BarcodeTime = 4,
+
+            /// <summary>
+            /// The recipe id.
+            /// </summary>
+            IdReceptury = 8,
+
+            /// <summary>
+            /// The batch number.
+            /// </summary>
+            NrPartii = 16,
+
+            /// <summary>
+            /// The full layout, as DoSerialize writes it.
+            /// </summary>
+            All = Fixed | BarcodeValue | BarcodeTime | IdReceptury | NrPartii
+        }
+
         public Pue7Mode mode;
         public byte platforma;
         public byte zakres;
@@ -45,6 +88,27 @@
         public DateTime  BarcodeTime;
         public uint      idReceptury;
 
+        /// <summary>
+        /// Parts that the last payload delivered in full. A field whose part is missing here holds
+        /// its prior value, not one sent by the device. Stays None for an instance that is filled
+        /// by hand, because it describes reading only.
+        /// </summary>
+        public StatusParts ReceivedParts { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last payload delivered all the given parts.
+        /// </summary>
+        /// <param name="parts">One part or several combined; None always gives true.</param>
+        /// <returns>True if none of the given parts is missing.</returns>
+        public bool HasReceived(StatusParts parts)
+        {
+            return (ReceivedParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// Builds a status from a binary payload. A payload that ends early is accepted; check
+        /// ReceivedParts or HasReceived to learn which fields it really carried.
+        /// </summary>
         public static Pue7Status Create(byte[] input)
         {
             Pue7Status result = new Pue7Status();
@@ -66,7 +130,8 @@
         {
             // Fixed part: five single bytes, the mass string, tare, two bools, three doubles, one
             // enum byte, seven 4-byte ids and the series string. The barcode, recipe id and batch
-            // fields follow it.
+            // fields follow it. ReceivedParts is not part of the layout; the receiving side works
+            // it out for itself.
             writer.Write((byte)mode);
             writer.Write(platforma);
             writer.Write(zakres);
@@ -104,6 +169,10 @@
 
         protected override bool DoDeserialize(BinaryReader reader)
         {
+            // Cleared first, so that a short payload read into a used instance does not inherit
+            // parts from the payload before it. Each part is added only after its read succeeds.
+            ReceivedParts = StatusParts.None;
+
             mode = (Pue7Mode)reader.ReadByte();
             platforma = reader.ReadByte();
             zakres = reader.ReadByte();
@@ -126,6 +195,7 @@
             idMagazDest = reader.ReadUInt32();
             idZlecenie = reader.ReadUInt32();
             NrSerii = reader.ReadString();
+            ReceivedParts |= StatusParts.Fixed;
 
 
 
@@ -137,18 +207,23 @@
                 return true;
 
             // If the payload ends inside these two reads, EndOfStreamException reaches the base
-            // Deserialize, which still reports success.
+            // Deserialize, which still reports success. ReceivedParts then lacks the field that was
+            // cut and all that follow it.
             BarcodeValue = reader.ReadString();
+            ReceivedParts |= StatusParts.BarcodeValue;
             BarcodeTime = DateTime.FromBinary(reader.ReadInt64());
+            ReceivedParts |= StatusParts.BarcodeTime;
 
             // Any exception while reading idReceptury or NrPartii is ignored, so a payload ending after
-            // BarcodeTime still succeeds.
+            // BarcodeTime still succeeds. ReceivedParts shows which of the two arrived.
             try
             {
                 // If only idReceptury fits, it keeps the value just read and NrPartii stays
                 // unchanged.
                 idReceptury = reader.ReadUInt32();
+                ReceivedParts |= StatusParts.IdReceptury;
                 NrPartii = reader.ReadString();
+                ReceivedParts |= StatusParts.NrPartii;
             }
             catch { }
 
